Setting labels do not round numbers consistently. The whole-number meter and km/h labels drop the fraction, so 12.9 reads as 12, while the other labels show 13 for the same value. An area a hair under one hectare reads as 10000 m² instead of 1 ha. Each label should show the nearest value in the fitting unit, so users can trust the limits they set.

IntMeters and IntKmh cast the value to int before formatting, which truncates toward zero. GpsMeters, F0Meters, F0Kmh and FallKmh format the double directly with "0" or "F0", which rounds. The recording settings page uses both kinds, IntMeters for its limits and GpsMeters for the alarm accuracy, so two equal settings on one screen can read differently. The cast also punishes floating-point noise: a value computed as 0.29 * 100 is 28.999999999999996, and its label says 28.

Hectares has a related flaw at its unit switch. It picks square meters by testing the raw value with ha < 1d, and only then rounds the number for display. For 0.99996 the test passes, the product is 9999.6, and the text becomes "10000" with the square meter unit, although exactly 1 gives "1" with the hectare unit. The choice of unit has to look at the rounded number of square meters, because that is what the user reads.

I could replace the cast in the two Int methods and stop there. But all six one-line methods repeat the same chain of resolving the text source, formatting, wrapping and calling UnitText, and that repetition is how two of them came to differ. I prefer to state the chain once for meters and once for km/h, taking the format string as an argument. The double is then formatted in one place per unit and no method has room for a cast of its own. GpsMeters and FallKmh keep "0", and the F0 pair keeps "F0", so their results do not move. The trailing argument stays as it is for each method: 0 for meters and F0Kmh, 1 for IntKmh and FallKmh. The public names and the optional text source stay too, so every page keeps compiling.

With the new lines, IntMeters(12.9) puts "13" in the metric label where it puts "12" today, and 12.4 still gives "12". Hectares(0.99996) rounds to 10000 square meters, which is not below the limit, so it takes the hectare branch and "0.##" gives "1". Hectares(0.99994) still gives "9999" square meters, and 0.25 still gives "2500". UnitText still receives the raw value in every case, so whatever it derives from that value should not change.

One side effect is that a small negative such as -0.4, which the cast turns into "0", may now print with a minus sign on newer runtimes. These are limits and accuracies, so negatives probably never get here, and I leave that alone. Tests should pin 12.4, 12.5 and 12.9 for both Int methods, the value just under 29, and the areas 0.25, 0.99994, 0.99996, 1 and 1.5. They should use a text source with a fixed number culture, because the decimal separator depends on it. The comments on truncation and on the one-hectare limit have to change along with the behaviour.

@@ -19,27 +19,35 @@
     /// </summary>
     static ILangText B(ILangText tx) => tx ?? L.Book;
 
+    // The number is always formatted from the double itself, so the format string does the rounding.
+    static string Meters(double v, string format, ILangText t) =>
+        UnitText.Meters(v, U(t, v.ToString(format, Num(t)), "unit.m"), t, 0d);
+    static string Kmh(double v, string format, ILangText t, double tail) =>
+        UnitText.Kmh(v, U(t, v.ToString(format, Num(t)), "unit.kmh"), t, tail);
+
     static IFormatProvider Num(ILangText t) =>
         t.NumberCulture ?? CultureInfo.CurrentCulture;
     static string U(ILangText t, string num, string key) =>
         t.F("unit.value", num, t.T(key));
 
     /// <summary>
-    /// The int cast truncates toward zero, so 12.9 gives "12". The "0" and "F0" formats below round
-    /// instead, so 12.6 gives "13".
+    /// The meter and km/h labels all round to the nearest whole number, so 12.9 gives "13" and 12.4
+    /// gives "12".
     /// </summary>
-    public static string IntMeters(double v, ILangText tx = null) { var t = B(tx); return UnitText.Meters(v, U(t, ((int)v).ToString(Num(t)), "unit.m"), t, 0d); }
-    public static string IntKmh(double v, ILangText tx = null)    { var t = B(tx); return UnitText.Kmh(v, U(t, ((int)v).ToString(Num(t)), "unit.kmh"), t, 1d); }
-    public static string GpsMeters(double m, ILangText tx = null) { var t = B(tx); return UnitText.Meters(m, U(t, m.ToString("0", Num(t)), "unit.m"), t, 0d); }
-    public static string F0Meters(double m, ILangText tx = null)  { var t = B(tx); return UnitText.Meters(m, U(t, m.ToString("F0", Num(t)), "unit.m"), t, 0d); }
-    public static string F0Kmh(double kmh, ILangText tx = null)   { var t = B(tx); return UnitText.Kmh(kmh, U(t, kmh.ToString("F0", Num(t)), "unit.kmh"), t, 0d); }
-    public static string FallKmh(double v, ILangText tx = null)   { var t = B(tx); return UnitText.Kmh(v, U(t, v.ToString("0", Num(t)), "unit.kmh"), t, 1d); }
+    public static string IntMeters(double v, ILangText tx = null) => Meters(v, "0", B(tx));
+    public static string IntKmh(double v, ILangText tx = null)    => Kmh(v, "0", B(tx), 1d);
+    public static string GpsMeters(double m, ILangText tx = null) => Meters(m, "0", B(tx));
+    public static string F0Meters(double m, ILangText tx = null)  => Meters(m, "F0", B(tx));
+    public static string F0Kmh(double kmh, ILangText tx = null)   => Kmh(kmh, "F0", B(tx), 0d);
+    public static string FallKmh(double v, ILangText tx = null)   => Kmh(v, "0", B(tx), 1d);
     public static string Hectares(double ha, ILangText tx = null)
     {
         var t = B(tx);
-        // Values below one hectare are shown in square meters, so 0.25 becomes "2500" m². From one
-        // hectare up, at most two decimals are kept, so 1.5 gives "1.5" and 2.0 gives "2".
+        // Areas that round to less than 10000 m² are shown in square meters, so 0.25 becomes "2500" m².
+        // From there up, hectares keep at most two decimals, so 0.99996 gives "1" and 1.5 gives "1.5".
+        var m2 = ha * 10000d;
+        var inSquareMeters = Math.Round(m2, MidpointRounding.AwayFromZero) < 10000d;
         return UnitText.Hectares(ha,
-            ha < 1d ? U(t, (ha * 10000d).ToString("0", Num(t)), "unit.m2") : U(t, ha.ToString("0.##", Num(t)), "unit.ha"), t, 0d);
+            inSquareMeters ? U(t, m2.ToString("0", Num(t)), "unit.m2") : U(t, ha.ToString("0.##", Num(t)), "unit.ha"), t, 0d);
     }
 }
